Pipes end up misplaced whenever their sprite's pivot is not at the sprite's centre. The offset from the pivot to the sprite centre is applied at full sprite size, even though the pipe is then scaled down or up to fill one grid cell. When a pipe's neighbours change and it switches sprite, its position is never recalculated, so it keeps the placement worked out for the old sprite. The decoration on straight pieces also sits on the pivot rather than the pipe's centre. Every pipe should sit exactly in its cell, whatever the sprite's pivot and size and however often its neighbours change.

Placement happens in SetPosition. It takes the sprite's rect and pivot and computes diff as (rt.center - rt.min - pivot) / sp.pixelsPerUnit. That is the vector from the pivot to the sprite centre, in the sprite's own local units. It subtracts diff (or adds it when the renderer is flipped) from the cell centre to get the transform position. The idea is right: the transform sits at the pivot, so putting it at cell centre minus the pivot-to-centre vector makes the rendered centre land on the cell centre.

The flaw is that diff is never multiplied by the transform's scale. SetSize sets localScale to gridSize divided by the rendered size, so the sprite ends up exactly one grid cell wide. Once that happens, the real world-space vector from pivot to centre is diff times that scale, not diff. The order inside Init makes this worse. The comment there says base.Init calls SetPosition, and SetSize only runs after it. Even reading transform.localScale inside SetPosition would therefore give the prefab's scale on the first Init, not the final one.

Here is an example, assuming gridSize were 1. Take a 128 by 128 pixel sprite at 100 pixels per unit with a bottom-left pivot. Its unscaled size is 1.28 units, so SetSize scales it by 1/1.28 = 0.78125, and diff is (0.64, 0.64). Today pivotX is -0.64 plus x * gridSize plus GRID_HALF_SIZE. That is probably x - 0.14 if the half size is 0.5, so the sprite spans roughly x - 0.14 to x + 0.86. With the offset scaled, diff becomes (0.5, 0.5), pivotX becomes x, and the sprite spans x to x + 1, exactly the cell. A centre pivot gives diff zero in both versions, which is probably why this has gone unnoticed.

The second flaw is in the else branch of Init. When the neighbour mask changes, that branch calls UpdateByNeighbors and SetSize, but never SetPosition. The file's own header and the comment in the first branch both stress that placement depends on the chosen sprite's rect and pivot. So a pipe that switches sprite keeps a position computed for a sprite it no longer shows. For example, a pipe that first has only a right neighbour shows _leftEnd. When a left neighbour appears it becomes _horizontal. If those two sprites differ in pivot or size, the pipe is off by the difference between their scaled offsets until the level is rebuilt.

I want the scale to depend only on the sprite, not on what happens to be on the transform right now, so that SetPosition and SetSize cannot disagree. I will put the scale computation in one small helper that both methods call. It returns gridSize divided by the sprite's bounds size on each axis. Using active.sprite.bounds.size instead of active.size ties the result directly to the chosen sprite's extent in local units. SpriteRenderer.size is documented mainly for sliced and tiled draw modes, while the pipe renders in simple mode. The decoration is explicitly set to simple, and the pipe probably is too. For an unscaled simple sprite, bounds size is exactly what the scale comment describes: a sprite twice gridSize wide gets 0.5. SetSize keeps its behaviour of writing that scale to localScale.

An alternative would be to reorder Init so SetSize runs before base.Init, and then read transform.localScale in SetPosition. But base.SetSize probably stores width and height, which base.Init may also set or depend on. SetPosition would also keep a hidden dependency on call order, which is fragile for any caller that moves an item without resizing it. Computing the scale from the sprite removes the ordering question entirely, so I keep Init's order and only correct its comment.

The flip handling can be simplified at the same time. Today there are two branches per axis that either subtract or add diff. A sprite flipped on an axis mirrors around its pivot, so its centre lies on the opposite side. That is the same as negating that component of the offset. I will put this in a second helper that returns the unscaled pivot-to-centre offset with the flips applied. SetPosition then always subtracts the scaled offset. For a flipped renderer, subtracting the negated offset equals the old addition, so the flip cases keep their meaning apart from the scaling fix. The Lerp term that uses pivot.x / rt.width and (width - 1) * gridSize is unchanged. It is zero for a single cell, and I have no reason to touch it for larger sizes. The line that fetched the SpriteRenderer again from active is no longer needed; its own comment said it returned the same renderer.

The decoration has the same root cause. It is created as a child with SetParent(transform, false) and never moved, so it sits at local zero, which is the pipe's pivot. With a bottom-left pivot it is drawn centred on the cell's corner. The child inherits the pipe's scale, so the right local position is the unscaled offset from the second helper, which puts its centre on the pipe's centre. I set it every time a decoration sprite is picked. The sprite has already been switched to _horizontal at that point, so the helper reads the right rect and pivot. The decoration sprites are probably authored around their own centre, and I leave their pivots alone.

In the else branch of Init, I call SetPosition(x, y) after SetSize(w, h), but only inside the existing check that the mask changed. An unchanged pipe costs nothing more. The position arguments are the same x and y Init received, so base.SetPosition only reapplies the current cell. It probably has no side effects beyond storing them, which still has to be checked against LevelItem. The collider needs no extra work: its paths are in local space and follow the transform's scale and position automatically.

For edge cases: a centre pivot gives a zero offset and the same position as before, and a sprite exactly one gridSize wide gives scale one and the same position as before. A sprite with zero-size bounds would already break SetSize's division today, so I am not making anything new possible there. The header comment and the comment in the first Init branch both mention rect and pivot only. I will extend them to mention size, and note that a later Init that changes the sprite places the item again.

A test should build a pipe with a bottom-left-pivot sprite larger than one cell and check two things after Init: the renderer's world bounds centre equals the cell centre, and the bounds width equals gridSize. Then it should change a neighbour in the atlas so the mask switches between sprites with different pivots, call Init again, and check that the bounds centre is still the cell centre. A third check on a horizontal piece that shows a decoration should confirm the decoration's world position matches the pipe's bounds centre.

@@ -2,7 +2,8 @@
  * One pipe cell that picks its sprite from which neighbouring atlas cells are also pipes, and
  * rebuilds its polygon collider from that sprite's physics shape. Init reads the neighbour mask
  * from the atlas and chooses the sprite before placing the item, because SetPosition uses the
- * sprite's rect and pivot. It then scales the transform so the sprite fills one grid cell.
+ * sprite's rect, pivot and size. It then scales the transform so the sprite fills one grid cell;
+ * a later Init that changes the sprite scales and places the item again.
  * Straight horizontal pieces may also get a random decoration child, driven by a counter shared by
  * all pipes.
  */
@@ -144,6 +145,9 @@
                     decor.drawMode = SpriteDrawMode.Simple;
                     decor.sortingOrder = 4;
                 }
+                // The child inherits the pipe's scale, so the unscaled offset from the pivot to
+                // the sprite centre keeps the decoration centred on the pipe whatever its pivot.
+                decor.transform.localPosition = GetLocalCenterOffset();
                 // Random.Range with integer bounds excludes the upper bound, so any index of
                 // decorSprites can be drawn.
                 decor.sprite = decorSprites[Random.Range(0, decorSprites.Length)];
@@ -188,7 +192,8 @@
             // Only neighbours of the same Type, Pipe, are counted.
             neighbor = atlas.GetAtlasNeighbors(x, y).GetSimilarNeighbors(Type);
             // The sprite is chosen before base.Init, because base.Init calls SetPosition, which
-            // reads the sprite's rect and pivot.
+            // reads the sprite's rect, pivot and size. SetPosition works out the scale itself, so
+            // it does not matter that SetSize applies it to the transform only afterwards.
             UpdateByNeighbors();
             base.Init(atlas, x, y, w, h);
             SetSize(w, h);
@@ -203,6 +208,9 @@
                 neighbor = _neighbor;
                 UpdateByNeighbors();
                 SetSize(w, h);
+                // The new sprite can have another rect, pivot and size, so the item is placed
+                // again in the same cell.
+                SetPosition(x, y);
             }
         }
     }
@@ -214,39 +222,52 @@
         base.SetSize(width, height);
         // The scale is chosen so that the rendered sprite fills one gridSize: a sprite twice
         // gridSize wide gets a scale of 0.5.
-        float increaseSizeX = DashAtlas.gridSize / active.size.x;
-        float increaseSizeY = DashAtlas.gridSize / active.size.y;
-
-        transform.localScale = new Vector3(increaseSizeX, increaseSizeY, 1);
+        Vector2 cellScale = GetCellScale();
+
+        transform.localScale = new Vector3(cellScale.x, cellScale.y, 1);
+    }
+
+    /// <summary>
+    /// Scale that makes the current sprite fill exactly one gridSize on each axis. It depends only
+    /// on the sprite, so it is valid before SetSize has applied it to the transform.
+    /// </summary>
+    Vector2 GetCellScale()
+    {
+        Vector3 spriteSize = active.sprite.bounds.size;
+        return new Vector2(DashAtlas.gridSize / spriteSize.x, DashAtlas.gridSize / spriteSize.y);
+    }
+
+    /// <summary>
+    /// Offset from the pivot to the centre of the current sprite in unscaled local units. A
+    /// flipped sprite mirrors around its pivot, so the flipped component changes sign.
+    /// </summary>
+    Vector2 GetLocalCenterOffset()
+    {
+        Sprite sp = active.sprite;
+        Rect rt = sp.rect;
+        Vector2 offset = (rt.center - rt.min - sp.pivot) / sp.pixelsPerUnit;
+        if (active.flipX)
+        {
+            offset.x = -offset.x;
+        }
+        if (active.flipY)
+        {
+            offset.y = -offset.y;
+        }
+        return offset;
     }
 
     public override void SetPosition(int x, int y)
     {
         base.SetPosition(x, y);
-        // This returns the same renderer as active.
-        SpriteRenderer spriteRenderer = active.GetComponent<SpriteRenderer>();
-        Sprite sp = spriteRenderer.sprite;
+        Sprite sp = active.sprite;
         Rect rt = sp.rect;
         Vector2 pivot = sp.pivot;
-        Vector2 diff = (rt.center - rt.min - pivot) / sp.pixelsPerUnit;
-        float pivotX = 0;
-        if (!spriteRenderer.flipX)
-        {
-            pivotX = Mathf.Lerp(0, (width - 1) * DashAtlas.gridSize, pivot.x / rt.width) - diff.x;
-        }
-        else
-        {
-            pivotX = Mathf.Lerp(0, (width - 1) * DashAtlas.gridSize, pivot.x / rt.width) + diff.x;
-        }
-        float pivotY = 0;
-        if (!spriteRenderer.flipY)
-        {
-            pivotY = Mathf.Lerp(0, (height - 1) * DashAtlas.gridSize, pivot.y / rt.height) - diff.y;
-        }
-        else
-        {
-            pivotY = Mathf.Lerp(0, (height - 1) * DashAtlas.gridSize, pivot.y / rt.height) + diff.y;
-        }
+        // The pivot-to-centre offset is scaled as the transform is scaled by SetSize, so the
+        // sprite centre lands on the cell centre even before that scale has been applied.
+        Vector2 diff = Vector2.Scale(GetLocalCenterOffset(), GetCellScale());
+        float pivotX = Mathf.Lerp(0, (width - 1) * DashAtlas.gridSize, pivot.x / rt.width) - diff.x;
+        float pivotY = Mathf.Lerp(0, (height - 1) * DashAtlas.gridSize, pivot.y / rt.height) - diff.y;
         // Same placement as the sprite item, but with no extra inspector offset.
         transform.position = new Vector3(pivotX + x * DashAtlas.gridSize + LevelManager.GRID_HALF_SIZE, pivotY + y * DashAtlas.gridSize + LevelManager.GRID_HALF_SIZE, 0);
     }
